The jump, slide and grab buttons only count a finger while it is exactly inside the drawn square. That makes them fragile. A thumb holding slide that drifts a few pixels into the gap between buttons drops the slide mid-move. A thumb that wanders from jump onto slide switches actions. A finger steering on the pad that slides over a button fires it by accident.

A button should belong to the finger that first landed on it and stay pressed, and drawn pressed, until that finger lifts. Fingers that landed anywhere else should never press a button.

Today every action query is purely positional. IsJump, IsSlide and IsGrab each call IsTouched with their rect. IsTouched asks GetTouches for all current touch positions converted into the 800x450 layout and returns true if any of them lies inside the rect. Draw uses the same test through DrawButton to pick the "Down" texture. Nothing remembers where a finger started, so the answer depends only on where every finger happens to be in this frame.

That is the root of three related problems. Take the smallest size setting, where ButtonSize gives 50, with the actions on the right. Jump is then the rect at x 740, y 390, size 50 by 50. Slide is shifted left by size plus MARGIN to x 680, and grab sits above at y 330. A thumb that presses jump at (760, 410) and drifts to (735, 410) is in the gap. Rect.Contains excludes the max edge, so 735 is outside slide's 680 to 730 and outside jump's 740 to 790. IsJump turns false, and a held jump or slide is cut short by a few pixels of thumb movement. If the thumb drifts further to (700, 410), the same finger now reports slide instead of jump. The joystick and button-pad subclasses read their pad from GetTouches, so a steering finger that wanders into the corner also presses whatever button it crosses.

What is wanted is finger capture. Each finger is assigned once, when it is first seen, to the button under it or to no button. It keeps that assignment, wherever it moves, until it leaves the screen. A button is pressed while at least one finger owns it. In the examples, the thumb that began on jump keeps jump pressed at (735, 410) and at (700, 410), and slide stays released. A steering finger that began on the pad owns no button, so crossing the corner does nothing.

This needs state, which the class has never had. I keep a dictionary from fingerId to a small integer naming the button: private constants for jump, slide, grab and a "no button" value. The rects stay as they are and only classify a new finger, through a ButtonAt helper that checks jump, slide and grab in that order. The rects cannot overlap, because they are spaced by size plus MARGIN, so the order never matters in practice.

The state must be updated before it is read. I do not know that the base class offers a per-frame hook. The properties are probably polled by the player every frame, and Draw runs from OnGUI, possibly several times a frame. So I bring the dictionary up to date lazily, at most once per Time.frameCount, at the start of every query. Every reader in the same frame then sees the same state, and Draw agrees with the properties.

I deliberately do not rely on seeing TouchPhase.Began. If no query happened on the frame a finger went down, that phase would be missed. So a finger is assigned either when its id is new to the dictionary or when its phase is Began. The second case covers an id that the platform reuses the very next frame after a lift, without a frame in between where it was absent. Fingers whose ids no longer appear in Input.touches are removed after collecting them into a list, so the dictionary is never modified while its keys are enumerated. A touch in its Ended frame is still in Input.touches and still counts for that frame. That keeps the release timing the present positional test has, rather than releasing a frame early.

The conversion from screen to layout coordinates is needed both by GetTouches and by the capture code. I pull it into a private static ToLayout that does exactly what the loop body did: it flips y against Screen.height and multiplies by GUIConst.GUI_MATRIX_INV, keeping the same Vector3 variable and expression. GetTouches then just maps touches through it, so the pads in the subclasses get the same positions as before.

I leave IsTouched and the two-argument DrawButton in place with their current behaviour. They are protected static and the subclasses may use them for their own pads, where positional testing is still right. DrawButton gains an overload that takes whether to draw the button down. The old signature delegates to it with IsTouched, and the base Draw passes the captured state for its three buttons. The texture naming with the "Down" suffix is unchanged.

An alternative the code suggests is to enlarge each hit rect into the margin so drift is tolerated. That would only fix the first case, and a bigger drift or a pass across a neighbouring button would still misbehave. Reordering checks in IsTouched cannot fix it either, because the information that is missing is history, not position.

Edge cases: a finger lifted off-screen is simply absent next frame and is forgotten. Two fingers on the same button keep it pressed until both lift, because the check is ContainsValue. A finger that lands in a gap owns nothing for its whole life, even if it later moves onto a button. That is stricter than today, but it is the point of the change. A new device instance starts with an empty map, so it is unaffected by fingers seen by an earlier one. SaveCurrentAsCalibration and the layout computed in the constructor do not change.

The class summary says the buttons are drawn pressed while a finger is on them. That is no longer accurate, so I reword it to describe ownership by the finger that landed on the button.

A test should pin down that a finger beginning inside m_jumpRect keeps IsJump true after moving outside it and onto the slide rect, with IsSlide false. It should check that a finger beginning outside all three rects never presses one. It should check that release happens once the finger's id disappears from the touches, and that a Began touch with a reused id is classified afresh. It should also check that several queries in one frame agree.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the touch screen devices: the jump, slide and grab buttons in a bottom corner, drawn
-/// pressed while a finger is on them. Rects are in the 800x450 GUI layout.
+/// Base of the touch screen devices: the jump, slide and grab buttons in a bottom corner. A button
+/// belongs to the finger that landed on it and stays pressed, and drawn pressed, until that finger
+/// lifts, wherever it moves meanwhile; fingers that landed elsewhere never press a button.
+/// Rects are in the 800x450 GUI layout.
 /// </summary>
 public abstract class PlayerInputDeviceTouch : PlayerInputDevice
 {
@@ -17,6 +19,17 @@
     private Rect m_jumpRect;
     private Rect m_slideRect;
     private Rect m_grabRect;
+
+    private const int NO_BUTTON = -1;
+    private const int JUMP_BUTTON = 0;
+    private const int SLIDE_BUTTON = 1;
+    private const int GRAB_BUTTON = 2;
+
+    /// <summary>
+    /// The button each finger on the screen belongs to, by finger id.
+    /// </summary>
+    private readonly Dictionary<int, int> m_fingerButtons = new Dictionary<int, int>();
+    private int m_fingerFrame = -1;
 
     /// <summary>
     /// Places the action buttons in the bottom right (or left) corner: jump in the corner, slide
@@ -34,24 +47,24 @@
 
     public override bool IsJump
     {
-        get { return IsTouched(m_jumpRect); }
+        get { return IsHeld(JUMP_BUTTON); }
     }
 
     public override bool IsSlide
     {
-        get { return IsTouched(m_slideRect); }
+        get { return IsHeld(SLIDE_BUTTON); }
     }
 
     public override bool IsGrab
     {
-        get { return IsTouched(m_grabRect); }
+        get { return IsHeld(GRAB_BUTTON); }
     }
 
     public override void Draw()
     {
-        DrawButton(m_jumpRect, "JumpBtn");
-        DrawButton(m_slideRect, "SlideBtn");
-        DrawButton(m_grabRect, "GrabBtn");
+        DrawButton(m_jumpRect, "JumpBtn", IsHeld(JUMP_BUTTON));
+        DrawButton(m_slideRect, "SlideBtn", IsHeld(SLIDE_BUTTON));
+        DrawButton(m_grabRect, "GrabBtn", IsHeld(GRAB_BUTTON));
     }
 
     public override void SaveCurrentAsCalibration()
@@ -61,6 +74,72 @@
     protected static float ButtonSize(float pSizeSetting)
     {
         return Mathf.Lerp(MIN_BUTTON_SIZE, MAX_BUTTON_SIZE, pSizeSetting);
+    }
+
+    /// <summary>
+    /// Whether at least one finger on the screen belongs to that button.
+    /// </summary>
+    private bool IsHeld(int pButton)
+    {
+        UpdateFingers();
+        return m_fingerButtons.ContainsValue(pButton);
+    }
+
+    /// <summary>
+    /// Brings the finger ownership up to date once per frame: a finger seen for the first time, or
+    /// put down again under a reused id, belongs to the button under it (or to none), and fingers
+    /// no longer on the screen are forgotten.
+    /// </summary>
+    private void UpdateFingers()
+    {
+        if (m_fingerFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_fingerFrame = Time.frameCount;
+
+        List<int> present = new List<int>();
+        foreach (Touch touch in Input.touches)
+        {
+            present.Add(touch.fingerId);
+            if (touch.phase == TouchPhase.Began || !m_fingerButtons.ContainsKey(touch.fingerId))
+            {
+                m_fingerButtons[touch.fingerId] = ButtonAt(ToLayout(touch.position));
+            }
+        }
+
+        List<int> lifted = new List<int>();
+        foreach (int fingerId in m_fingerButtons.Keys)
+        {
+            if (!present.Contains(fingerId))
+            {
+                lifted.Add(fingerId);
+            }
+        }
+        foreach (int fingerId in lifted)
+        {
+            m_fingerButtons.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// The button whose rect contains that layout point, or NO_BUTTON.
+    /// </summary>
+    private int ButtonAt(Vector2 pPoint)
+    {
+        if (m_jumpRect.Contains(pPoint))
+        {
+            return JUMP_BUTTON;
+        }
+        if (m_slideRect.Contains(pPoint))
+        {
+            return SLIDE_BUTTON;
+        }
+        if (m_grabRect.Contains(pPoint))
+        {
+            return GRAB_BUTTON;
+        }
+        return NO_BUTTON;
     }
 
     /// <summary>
@@ -79,12 +158,20 @@
         List<Vector2> result = new List<Vector2>();
         foreach (Touch touch in Input.touches)
         {
-            Vector3 pos = touch.position;
-            pos.y = Screen.height - pos.y;
-            pos = GUIConst.GUI_MATRIX_INV * pos;
-            result.Add(new Vector2(pos.x, pos.y));
+            result.Add(ToLayout(touch.position));
         }
         return result;
+    }
+
+    /// <summary>
+    /// A screen position (y up) in layout coordinates (y down).
+    /// </summary>
+    private static Vector2 ToLayout(Vector2 pScreenPosition)
+    {
+        Vector3 pos = pScreenPosition;
+        pos.y = Screen.height - pos.y;
+        pos = GUIConst.GUI_MATRIX_INV * pos;
+        return new Vector2(pos.x, pos.y);
     }
 
     protected static bool IsTouched(Rect pRect)
@@ -104,6 +191,14 @@
     /// </summary>
     protected static void DrawButton(Rect pRect, string pTextureName)
     {
-        GUI.DrawTexture(pRect, (Texture2D)Resources.Load("Textures/" + pTextureName + (IsTouched(pRect) ? "Down" : string.Empty)));
+        DrawButton(pRect, pTextureName, IsTouched(pRect));
+    }
+
+    /// <summary>
+    /// Draws the texture "Textures/NAME", or "NAMEDown" while the button is down.
+    /// </summary>
+    protected static void DrawButton(Rect pRect, string pTextureName, bool pIsDown)
+    {
+        GUI.DrawTexture(pRect, (Texture2D)Resources.Load("Textures/" + pTextureName + (pIsDown ? "Down" : string.Empty)));
     }
 }
